The folder browser control always lists files next to subfolders. A form that only wants folders gets a tree full of entries its user should not pick, and folders holding nothing but files still offer an expand button.

Please add a boolean property named ShowFiles, settable in the designer and true by default, so existing forms behave as they do now. When it is false, folders read from then on show subfolders only, a folder without subfolders offers nothing to expand, and files in a selection handed to the control are ignored.

The control reads a folder in two passes. The second one walks directoryInfo.GetFiles() and turns every file that passes the hidden and system checks into a node through AddNode. Nothing in that pass asks whether the form wants files at all, so a form that needs a folder, say a destination or a root to scan, has to live with file nodes that can be checked like any other.

The need is therefore a switch on the control, not a new way of filling it. StyleName already shows the pattern: a public property over a private field, with a DefaultValue attribute. I follow it with ShowFiles and a default of true. One form creates this control from its designer code with the parameterless constructor, and it gets the same tree as today because it never touches the new property. The DefaultValue attribute also keeps the designer from writing out a line for a value nobody changed.

The obvious place to act is the file pass. I put the test around the whole foreach instead of adding it to the conditions inside. With the test inside, GetFiles() would still list the folder and the hidden-file setting would still be consulted for each file, only to throw every result away. With the test outside, a folder-only tree skips that listing completely, and the body of the loop keeps its conditions exactly as they stand.

Take a folder C:\Data with one subfolder Reports and two ordinary files, a.txt and b.txt. Under the present lines, the file pass adds two nodes after the one for Reports, so expanding C:\Data gives three children. With ShowFiles set to false the file pass does not run, and Reports is the only child. With ShowFiles left at true the pass runs as before and the count stays at three.

Stopping there would leave a visible flaw. The placeholder that gives a node its expand button depends on directoryInfo.GetFileSystemInfos().Length > 0, and that call counts files and folders together. If C:\Data\Reports holds only q1.txt, the length is 1, the placeholder is added, and the user sees a button that opens onto nothing. In a folder-only tree that would happen for nearly every leaf folder, which makes the tree look broken.

So the placeholder test has to count what the tree is going to load. I choose between GetFileSystemInfos() and GetDirectories() according to ShowFiles and test the length of that array. For C:\Data\Reports with only q1.txt, the folder-only case gives length 0 and no placeholder, while the default case still gives 1. Both calls sit inside the existing try, so a folder that denies access keeps ending up without a placeholder. DirectoryInfo[] converts implicitly to FileSystemInfo[], so one local variable serves both branches.

Neither test looks at hidden or system attributes. A folder whose only subfolder is hidden still gets an expand button and may open empty. That is already how the length test works today for hidden entries, and matching the placeholder to those settings is a separate question. I leave it alone, so that the default mode does not shift in a way nobody asked for.

The third place is the selection a caller passes in. An entry is kept when File.Exists(fullPath) is true, whatever the tree displays. In a folder-only tree a saved pick such as C:\Data\a.txt can never find its node. Probably it would still make its parent folders look partly selected, since the matching code appears to work on path prefixes, and the user would find nothing underneath to explain it. I make the file branch depend on ShowFiles as well, so that entry is not added there when files are hidden. The file.Length == 0 half of the condition stays as it is, so a drive root such as D:\ is still accepted.

I considered having the caller hide files through the exclusion list instead. That list works on paths, not on kinds of entry, so a caller would have to guess at name patterns, and a folder called backup.old could fall to the same pattern as a file. Another parameter on the fill method would work, but it would have to be repeated at each call and could not be set in the designer. A property says it once.

Timing needs to be clear. The value is read when a folder is loaded and when a selection is processed, so changing it later does not touch nodes already in the tree. I could make the setter rebuild everything, but that would discard the user's check marks as a side effect of an assignment, and it would run before the form has supplied its exclusions. I would rather state in the property's summary that it belongs before Fill.

There is one consequence for meaning. A checked folder still stands for the whole folder, files included, even though the user does not see them. If the roll-up of check states works on loaded nodes, as I believe it does, checking every subfolder one by one probably turns the parent checked too, so its loose files come along. That suits a caller who thinks in whole folders, but it deserves a sentence in the summary so nobody is surprised. The comments on the drive placeholder and on the folder reading also need a small correction.

A test should build a temporary folder with a subfolder, a file beside it, and a second subfolder holding only a file. With the default, the file nodes appear and the second subfolder can be expanded. With ShowFiles false, only the two subfolders appear and the second has no child nodes. Passing the path of the file as the selection should then leave everything unchecked, while passing the path of a subfolder should still check it. The default run matters most, because it guards the form that exists already.

@@ -3,7 +3,8 @@
  * folders and files and the caller can read the picks back as full paths. Fill builds the top
  * level (Desktop, My Computer with its filtered drives, the user profile and the public folder)
  * and drops any path that matches the exclusion patterns; deeper folders are read only when a node
- * holding a placeholder child is expanded. Check state is kept in each node's StateImageIndex and
+ * holding a placeholder child is expanded, and their files are left out when ShowFiles is false.
+ * Check state is kept in each node's StateImageIndex and
  * Checked flag. A click on the state image or the space key sets a node and its loaded
  * descendants, and then each ancestor with a checkbox is recomputed as checked, unchecked or
  * mixed. The selection passed to Fill or SelectItems is applied to nodes as they load, and
@@ -167,6 +168,23 @@
             set { this.styleName = value; }
         }
 
+        /// <summary>
+        /// Backs ShowFiles; files are shown unless the owner turns them off.
+        /// </summary>
+        private bool showFiles = true;
+
+        /// <summary>
+        /// When false, the tree offers folders only and files in a passed selection are ignored.
+        /// Set it before calling Fill: nodes that are already loaded do not change. A checked
+        /// folder still stands for everything in it, including the files that are not shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFiles
+        {
+            get { return this.showFiles; }
+            set { this.showFiles = value; }
+        }
+
 
         #endregion
 
@@ -405,7 +423,7 @@
                         {
                             // Sets the unchecked image on the drive node explicitly, since the
                             // node is created without one. A placeholder child is added only if
-                            // the root can be read and has entries.
+                            // the root can be read and has entries of a kind the tree shows.
                             Node.StateImageIndex = (Int32)GUITVS.UNCHECKED;
                             AddFakeDirectory(Node, false);
                         }
@@ -522,7 +540,12 @@
                         // node then gets no placeholder and shows no expand button.
                         try
                         {
-                            if (directoryInfo.GetFileSystemInfos().Length > 0)
+                            // Without files in the tree only subfolders count, so a folder that
+                            // holds nothing but files shows no expand button.
+                            FileSystemInfo[] Entries = this.ShowFiles
+                                ? directoryInfo.GetFileSystemInfos()
+                                : directoryInfo.GetDirectories();
+                            if (Entries.Length > 0)
                             {
                                 Fake = true;
                             }
@@ -550,7 +573,8 @@
         }
 
         /// <summary>
-        /// Adds subfolders first and files after them, filtered by the Explorer settings for hidden
+        /// Adds subfolders first and, when ShowFiles is true, files after them. Both are filtered
+        /// by the Explorer settings for hidden
         /// and system items. Every new node takes the check state passed in, so expanding a checked
         /// folder shows all its contents checked.
         /// </summary>
@@ -595,17 +619,21 @@
                         }
                     }
 
-                    foreach (FileInfo fi in directoryInfo.GetFiles())
-                    {
-                        if (this.ShowHiddenFiles() || (fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    // The files are not even listed when the tree offers folders only.
+                    if (this.ShowFiles)
+                    {
+                        foreach (FileInfo fi in directoryInfo.GetFiles())
                         {
-                            if (ShowSuperHiddenFiles() || (fi.Attributes & FileAttributes.System) != FileAttributes.System)
+                            if (this.ShowHiddenFiles() || (fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                             {
-                                syrevanTreeNode Node = AddNode(tnParent.Nodes, fi);
-                                if (Node != null)
+                                if (ShowSuperHiddenFiles() || (fi.Attributes & FileAttributes.System) != FileAttributes.System)
                                 {
-                                    Node.ToolTipText = null;
-                                    CheckNode(Node, Checked);
+                                    syrevanTreeNode Node = AddNode(tnParent.Nodes, fi);
+                                    if (Node != null)
+                                    {
+                                        Node.ToolTipText = null;
+                                        CheckNode(Node, Checked);
+                                    }
                                 }
                             }
                         }
@@ -799,7 +827,9 @@
                         // folder C:\Data and file report.txt, and is kept if that file exists.
                         string fullPath = Path.Combine(directory, file);
 
-                        if ((file.Length == 0) || (File.Exists(fullPath)))
+                        // A selected file has no node to check when files are not shown, so it is
+                        // dropped here.
+                        if ((file.Length == 0) || (this.ShowFiles && File.Exists(fullPath)))
                         {
                             rVal.Add(fullPath);
                         }
